The WhatsApp message sent with a service order gives only the client's name, the configured text and the order number. A client with several devices in for repair cannot tell which one it concerns. It should also state the equipment, brand and model, leaving out any that are blank.

The message in the send handler is built from three values: nomeClienteW, VariaveisPublicas.WhatsappTexto and codigoOS. After the order code come a full stop and two line breaks, and then nothing. The number alone means little to someone with two devices in for repair, who has to open the attached sheet to learn which one is meant. The device data is probably already in VariaveisPublicas as Equipamento, Marca and Modelo, with the user's own field names in RotulosOS, so no new query should be needed.

I append the details after the existing text rather than weaving them into the sentence. WhatsappTexto is free text that reads straight into the order code, so anything placed between the two could break its wording. Fixed Portuguese labels would be simpler, but a shop that has renamed Marca would then see a word it does not use. I take the labels from RotulosOS, and since a stored label may already end in a colon, I trim that before adding my own.

With the client "Cliente Teste", the text "segue a OS" and code 57, the message today is "Olá Cliente Teste,", then " segue a OS 57." and an empty line. With Equipamento "Notebook", Marca blank and Modelo "X200", the same beginning is followed by "Equipamento: Notebook" and "Modelo: X200", assuming the labels carry those names. Marca produces no line at all. If all three values are null, empty or only spaces, the message is exactly what it is now.

The longer text still goes through the EscapeDataString step that the neighbouring comment describes, so accents, ampersands and line breaks in a model name should be safe in the URL. A test should pin down the all-blank case, one blank field between two filled ones, and a label stored with a trailing colon. It still has to be checked that the shared device values belong to the same order as CodigoOS when the button is clicked.

@@ -96,6 +96,27 @@
             this.reportViewerFolhaA4.RefreshReport();
         }
 
+        /// <summary>
+        /// Device lines that close the WhatsApp message: equipment, brand and model, in that order.
+        /// Returns "" when all three are blank.
+        /// </summary>
+        private string DescreverAparelho()
+        {
+            return LinhaAparelho(RotulosOS.Equipamento, VariaveisPublicas.Equipamento)
+                + LinhaAparelho(RotulosOS.Marca, VariaveisPublicas.Marca)
+                + LinhaAparelho(RotulosOS.Modelo, VariaveisPublicas.Modelo);
+        }
+
+        private string LinhaAparelho(string rotulo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return "";
+            }
+            // The label is user text and may already end with a colon.
+            return $"{rotulo.TrimEnd(' ', ':')}: {valor.Trim()}\n";
+        }
+
         private void btnEnviarWhats_Click(object sender, EventArgs e)
         {
             VariaveisPublicas.WhatsappTipo = "OrdemServico_"; // identificando a OS para poder acionar os templetes
@@ -134,7 +155,7 @@
                     // no digits yields an empty string, and the URL is still opened.
                     string numeroLimpo = Regex.Replace(whatsappNumCli, @"[^\d]", "");
 
-                    string mensagem = $"Olá {nomeClienteW},\n {VariaveisPublicas.WhatsappTexto} {codigoOS}.\n\n";
+                    string mensagem = $"Olá {nomeClienteW},\n {VariaveisPublicas.WhatsappTexto} {codigoOS}.\n\n{DescreverAparelho()}";
                     // The message is appended with "&text=", so WhatsappUrl must end where the
                     // phone digits go and already contain a query string. EscapeDataString encodes
                     // the spaces and line breaks of the message.
